The device list tests only cover a COM port appearing after a device-change notification. Nothing checks the reverse: when the reader is unplugged and the COM ports disappear, the list should empty and the connect button should be disabled again. Without that, a stale port could stay selectable after removal and the suite would not notice. The test for removal should be added.

Today one test covers the device-change refresh, and only in one direction. It writes a devices file with no COM entry before the form opens and checks that the combo box is empty and btnConnect is disabled. Then it writes ComDevices and fakes a 0x219 message by invoking the protected WndProc through reflection. After pumping until the list fills, it checks the two captions and "COM3" as the selected value. Nothing checks the opposite refresh, where ports go away while the form is open. That is the case a user meets when unplugging the reader. If the refresh never shrinks the list, or leaves btnConnect enabled with a stale item, the suite still passes.

I want a second case that starts from the default fixture and removes the ports. The constructor writes ComDevices, so after Run's initial pump the list should hold the two COM captions and btnConnect should be enabled. The test asserts that first, so the later empty state cannot be mistaken for a list that never loaded. It then overwrites the devices file with only the root hub line and sends the same fake message. It pumps until Items.Count is 0 and asserts that the list is empty and btnConnect is disabled. The existing first-load case already shows that an empty list gives a disabled button, so the refresh probably takes the same path. Only that needs pinning down here.

Both tests now send the device-change message, so the Message.Create plus reflective WndProc call should not be copied twice. I move it into a small private helper next to Click and Field, with the existing comment about WndProc being protected. The current test calls the helper instead of its inline lines, and its behaviour does not change. I considered calling the refresh method on the form directly. But going through WndProc is what the existing test deliberately does, and it exercises the real entry point, so I keep that.

Take the new test's input. At start the file has "USB Serial Device (COM3)" and "Communications Port (COM1)" among three lines, so Items.Count is 2 and btnConnect.Enabled is true. After the rewrite to the single "Caption=USB Root Hub" line and the message, the pump waits until Items.Count is 0, and btnConnect.Enabled should read false. Pump gives up silently after 10 seconds. If the refresh never empties the list, Assert.Empty reports that rather than the test hanging.

Edge cases are few. The refresh runs on a worker task and resumes on the UI thread through the synchronization context Run installs, so pumping is required, as in the existing test. Form.Handle already exists because the form has been shown. I leave SelectedValue unchecked after removal, because what it becomes with an empty data source is a detail of the binding rather than of the form.

@@ -68,10 +68,7 @@
                 Assert.False(this.Field<Button>("btnConnect").Enabled);
 
                 File.WriteAllText(this.devicesFile, ComDevices);
-                var message = Message.Create(this.form.Handle, 0x219, IntPtr.Zero, IntPtr.Zero);
-                // WndProc is protected, so a fake device-change message is delivered by
-                // reflection.
-                typeof(MainForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.form, new object[] { message });
+                this.SendDeviceChange();
                 // The refresh runs on a worker task, so messages are pumped until the list fills.
                 this.Pump(() => devices.Items.Count != 0);
 
@@ -79,6 +76,26 @@
                 // The value member is Port, taken from the first caption.
                 Assert.Equal("COM3", devices.SelectedValue);
                 Assert.True(this.Field<Button>("btnConnect").Enabled);
+            });
+        }
+
+        [Fact]
+        public void DeviceListEmptiesAndDisablesConnectWhenThePortsAreUnplugged()
+        {
+            this.Run(() =>
+            {
+                // The constructor wrote ComDevices, so both COM ports are listed at start.
+                var devices = this.Field<ComboBox>("cmbSelectDevice");
+                Assert.Equal(2, devices.Items.Count);
+                Assert.True(this.Field<Button>("btnConnect").Enabled);
+
+                File.WriteAllText(this.devicesFile, "Caption=USB Root Hub\tDeviceID=USB\\ROOT_HUB\n");
+                this.SendDeviceChange();
+                // The refresh runs on a worker task, so messages are pumped until the list empties.
+                this.Pump(() => devices.Items.Count == 0);
+
+                Assert.Empty(devices.Items);
+                Assert.False(this.Field<Button>("btnConnect").Enabled);
             });
         }
 
@@ -344,5 +361,15 @@
         {
             this.Field<Button>(name).PerformClick();
         }
+
+        /// <summary>
+        /// デバイスの抜き差しを知らせるメッセージ (0x219) を MainForm に送ります
+        /// </summary>
+        private void SendDeviceChange()
+        {
+            var message = Message.Create(this.form.Handle, 0x219, IntPtr.Zero, IntPtr.Zero);
+            // WndProc is protected, so a fake device-change message is delivered by reflection.
+            typeof(MainForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.form, new object[] { message });
+        }
     }
 }
